The bottom panel of the order form shows a price total for the order but nothing about quantities. Anyone comparing an order with a customer's list or a loading sheet has to add up the quantity column by hand and count the rows.

Show the total quantity and the number of filled rows beside the price total, and keep both current while rows are typed, loaded, changed or removed. The empty entry row must not count. If a filled row has no readable quantity, turn the quantity total red so that nobody trusts an incomplete figure. Pricing and saving stay as they are.

The bottom panel holds a text box, the two buttons, captions and one figure, totalPriceLbl. Nothing in it is about quantity. The grid has a quan column, so the numbers are already on the form, but they are only readable one row at a time. For an order with two rows of 5 and 2.5, the panel offers a place for the price total and leaves the person to work out that 7.5 units on 2 rows are being ordered.

I want two more labels in that panel: one for the sum of quan and one for the count of filled rows. There is room for them. The buttons sit at y 6 and end at x 236, while totalPriceLbl starts at x 330 on the line at y 34, so the lower left area is free. I keep the existing habit of putting each caption to the right of its value. The row count goes at x 10 with its caption at x 54, and the quantity total goes at x 116 with its caption ending at x 322, just short of the price label.

The next question is when to recalculate. The only hook on the grid in these lines is CellEndEdit, which defers CalcRow through BeginInvoke. The comment there explains why: under Mono the typed new row is made anew once its edit ends, so reading the row too early is unsafe. My totals have the same exposure, so I queue their refresh in the same handler, right after CalcRow. By the time the refresh runs, the edit is over and any quantity that CalcRow may have adjusted is in place.

CellEndEdit alone is not enough, because it fires only for edits made in a cell. An existing order is probably loaded by code that adds rows directly, and the grid is probably also changed by commands that insert, delete or move rows. So I also listen to RowsAdded, RowsRemoved and CellValueChanged. These handlers call the refresh directly rather than through BeginInvoke, because BeginInvoke needs a window handle and rows may be filled before the control has one.

An alternative is to hang the refresh on totalPriceLbl and recompute whenever its text changes. That is less wiring, but it ties quantity to price. A quantity change on a row with a zero price would leave the price text as it was, and the quantity would go stale. Doing the sum inside CalcRow would miss rows that are added or removed without passing through it. Grid events follow the data itself, so I prefer them.

For CellValueChanged I only care about quan and kalaCode, since those two decide the result. I compare e.ColumnIndex with the Index of each column rather than looking up a column by e.ColumnIndex, because the index can be -1 for a header cell and such a lookup would throw. The handlers also have to be attached after both labels exist, or a row event during setup would reach a null label. Attaching them after the panel is filled settles that, and one direct call there gives both labels a starting value of 0.

I count a row as filled when either kalaCode or quan has some text, and I skip the row where IsNewRow is true. Requiring kalaCode alone would drop a quantity typed before the code, while counting every row would include blank inserted ones. Convert.ToString turns a null or DBNull cell into empty text, so untouched cells need no special case. decimal.TryParse then reads both numeric cells and typed text in the current culture, and decimal avoids the drift that fractional quantities would show with double.

A sum that silently skips a row is worse than no sum. Take rows of 5 and 2.5 plus a third row with code 1001 and an empty quantity. Today the panel says nothing about any of this. With the change the count reads 3 and the total reads 7.5 in red, because the third row is filled but has no readable number. Once 4 is entered there, the total becomes 11.5 and the colour goes back to the inherited one, which is what assigning Color.Empty does. The display format keeps at most three decimals, so a finer quantity is rounded on screen only.

Each refresh walks every row, so loading many rows one by one repeats the walk. Orders are probably short enough for that not to matter, and a running sum would be easy to get wrong when rows are replaced. The refresh only reads cells and writes to the two new labels, so the price label and the cell values are not affected by it. Orders.Designer.cs builds the control with an object initializer setting Name and Dock, and the tests call new Order(); both keep working because the constructor takes nothing new.

A test can build an Order, add rows with kalaCode and quan through the grid, and check both labels. It should pin down the 5 and 2.5 case, the red state with a missing quantity and its return to normal, a changed quan value, a removed row, and a cleared grid returning both labels to 0. A new form with only the empty entry row should also read 0 for both. The typed new row under Mono deserves a check by hand, since that is the case the deferred call exists for.

@@ -24,7 +24,7 @@
         internal DevComponents.DotNetBar.Controls.DataGridViewX grid1;
         internal TextBox textBox1;
         private TextBox searchBox;
-        internal Label totalPriceLbl;
+        internal Label totalPriceLbl, totalQuanLbl, rowCountLbl;
         internal DevComponents.DotNetBar.ButtonX buttonX1, buttonX2;
         private ToolStrip toolStrip1;
         internal ToolStripButton toolStripButton1, toolStripButton3, toolStripButton4, toolStripButton6, toolStripButton17, toolStripButton34, toolStripButton44, toolStripButton45;
@@ -70,19 +70,37 @@
                 "totalPrice1", "totalPrice2", "totalPrice25", "anbarPK", "visitor", "btUniqPrice", "arzPrice", "uniqPriceArzi", "hazineh", "canSaveZeroPrice", "minForooshPrice", "mojoodi" })
                 grid1.Columns[grid1.Columns.Add(hidden, hidden)].Visible = false;
             // Worked out after the edit is committed: Mono makes the typed new row anew once its edit ends.
-            grid1.CellEndEdit += (s, e) => BeginInvoke(new Action<int, string>(CalcRow), e.RowIndex, grid1.Columns[e.ColumnIndex].Name);
+            grid1.CellEndEdit += (s, e) =>
+            {
+                BeginInvoke(new Action<int, string>(CalcRow), e.RowIndex, grid1.Columns[e.ColumnIndex].Name);
+                BeginInvoke(new Action(UpdateQuanTotals));
+            };
 
             panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 64 };
             textBox1 = new TextBox { Name = "textBox1", Location = new Point(330, 6), Size = new Size(400, 22) };
             textBox1.Enter += textBox1_Enter;
             textBox1.Leave += textBox1_Leave;
             totalPriceLbl = new Label { Name = "totalPriceLbl", Location = new Point(330, 34), Size = new Size(200, 22), Tag = string.Empty };
+            totalQuanLbl = new Label { Name = "totalQuanLbl", Location = new Point(116, 34), Size = new Size(120, 22) };
+            rowCountLbl = new Label { Name = "rowCountLbl", Location = new Point(10, 34), Size = new Size(40, 22) };
             buttonX1 = new DevComponents.DotNetBar.ButtonX { Name = "buttonX1", Text = "ثبت", Location = new Point(10, 6), Size = new Size(100, 24) };
             buttonX1.Click += buttonX1_Click;
             buttonX2 = new DevComponents.DotNetBar.ButtonX { Name = "buttonX2", Text = "ارسال برای تایید", Location = new Point(116, 6), Size = new Size(120, 24) };
             buttonX2.Click += buttonX2_Click;
             panelBottom.Controls.AddRange(new Control[] { textBox1, totalPriceLbl, buttonX1, buttonX2,
-                new Label { Text = "شرح", Location = new Point(736, 6), Size = new Size(60, 22) }, new Label { Text = "جمع", Location = new Point(536, 34), Size = new Size(60, 22) } });
+                new Label { Text = "شرح", Location = new Point(736, 6), Size = new Size(60, 22) }, new Label { Text = "جمع", Location = new Point(536, 34), Size = new Size(60, 22) },
+                totalQuanLbl, new Label { Text = "تعداد کل", Location = new Point(242, 34), Size = new Size(80, 22) },
+                rowCountLbl, new Label { Text = "ردیف", Location = new Point(54, 34), Size = new Size(40, 22) } });
+
+            // Attached only now: the handlers write to the labels made above.
+            grid1.RowsAdded += (s, e) => UpdateQuanTotals();
+            grid1.RowsRemoved += (s, e) => UpdateQuanTotals();
+            grid1.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex == grid1.Columns["quan"].Index || e.ColumnIndex == grid1.Columns["kalaCode"].Index)
+                    UpdateQuanTotals();
+            };
+            UpdateQuanTotals();
 
             Controls.Add(grid1);
             Controls.Add(panelBottom);
@@ -94,6 +112,33 @@
             PerformLayout();
         }
 
+        // Shows the summed quantity and the number of filled rows; the sum is red while a filled row has no readable quantity.
+        private void UpdateQuanTotals()
+        {
+            decimal quanSum = 0;
+            int filledRows = 0;
+            bool quanMissing = false;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string code = Convert.ToString(row.Cells["kalaCode"].Value).Trim();
+                string quanText = Convert.ToString(row.Cells["quan"].Value).Trim();
+                if (code.Length == 0 && quanText.Length == 0)
+                    continue;
+                filledRows++;
+                decimal quan;
+                if (decimal.TryParse(quanText, out quan))
+                    quanSum += quan;
+                else
+                    quanMissing = true;
+            }
+            totalQuanLbl.Text = quanSum.ToString("#,0.###");
+            // Color.Empty gives the label the colour of its panel again.
+            totalQuanLbl.ForeColor = quanMissing ? Color.Red : Color.Empty;
+            rowCountLbl.Text = filledRows.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
